Changing any EternalMeteor setting today means restarting the game or the dedicated server. The plugin binds its config once at startup and never looks at the file again, so edits made in a text editor while the game runs are silently ignored until the next launch. For server admins tuning meteor timing or protection values this is slow and disruptive. While the plugin runs, it should notice when its config file changes on disk and reload it. A half-saved or broken file must not crash anything, and a failed reload should be reported.

Right now `Awake` calls `ConfigManager.Bind(Config)` and then registers assets, prefabs, items and the command from the bound values. Nothing ever calls `Config.Reload()`. `OnDestroy` only unpatches Harmony. The `ConfigFile` keeps whatever values it read at startup. An admin who edits the .cfg on a dedicated server gets no effect until a restart. On a client, only the configuration manager UI writes through to live entries.

The plugin already owns a MonoBehaviour and already imports `System.IO`, so the natural tool is a `FileSystemWatcher` on the config's own file, found through `Config.ConfigFilePath`. I prefer this to polling `File.GetLastWriteTimeUtc` every frame. The watcher costs nothing while idle and reacts within the delay I choose. Polling would also need its own timer, so it is no simpler.

Watcher events do not arrive on Unity's main thread. `Config.Reload()` fires `SettingChanged` handlers, and some of them probably touch Unity objects or Jotunn state, which must happen on the main thread. So the watcher callback only stores the UTC ticks of the change with `Interlocked.Exchange`. A new `Update` method on the plugin reads that value, waits until the file has been quiet for a second, and then reloads on the main thread.

The delay matters because editors often write a file in several steps: truncate, write, then set attributes or save via rename. Each step raises `Changed`, `Created` or `Renamed`, so I subscribe to all three. Every event pushes the timestamp forward, and only one reload happens after the burst. `Update` clears the mark with `CompareExchange` against the value it read. If another change lands between the read and the clear, the mark survives and the newer write is reloaded later instead.

Here is an example. The user saves at time t. At t+0.3s, `Update` sees a nonzero mark that is only 3,000,000 ticks old, below `ReloadDelay.Ticks` of 10,000,000, so it returns. At t+1.1s the gap is past the delay, so the mark is cleared, `Config.Reload()` runs, and "Config file changed on disk, reloaded" is logged under the existing "Config" category. With the present lines, the same save does nothing until restart.

If the file is missing when the reload is due, for example mid-rename or deleted, I skip it. The entries keep their current values, and a later `Created` or `Renamed` event sets a new mark. `Reload` can still throw on a file caught half-written or locked. I catch that and warn through the BepInEx `Logger` the plugin already owns, so the old values stay and the next write retries. I do not add a warning method to the program's `Log` helper, because only `Log.Init` and `Log.Info` are in use here.

Reloading does not rewrite the file, since `ConfigFile.Reload` only reads. A save triggered by the configuration manager UI does raise one harmless reload of identical values. Values that only matter at registration time, such as prefab and item setup in `MeteorPrefabs.Register`, `ProtectionPiece.Register` and `StrangeItems.Register`, will not change on reload. Only code that reads the entries live sees new values, and I mention this next to the existing comment in `Awake`. On a connected client, Jotunn's server sync probably keeps admin-only values authoritative, but whether a local reload briefly overrides them still has to be checked in play. The main beneficiary is the dedicated server, where Jotunn then pushes the reloaded values out.

The watcher starts right after `ConfigManager.Bind`. If a later registration step throws, the watcher still exists, and `OnDestroy` disposes it next to the Harmony unpatch, so that comment now covers both fields. If the config directory does not exist, which should not happen under BepInEx, watching is skipped rather than throwing from `Awake`. The class summary gains a sentence about the reload so the entry point still describes everything it sets up. `System.Threading` is added for `Interlocked`.

A test should pin down the debounce. Two marks 0.5s apart must produce a single reload one second after the second mark, not after the first. A mark whose file is missing must not throw. Callers are unaffected. `Instance`, `IsHeadless` and the assembly lookups by type name behave as before, and no config key, default or section changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using EternalMeteor.Commands;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Entry point: binds the config, registers the meteor prefabs, the protection stone, the
     /// extra items and the console command, adds the meteor director (and on clients the dome
-    /// and map visuals), and applies the Harmony patches.
+    /// and map visuals), and applies the Harmony patches. While running it reloads the config when
+    /// its file changes on disk.
     /// </summary>
     [BepInPlugin(Guid, ModName, Version)]
     [BepInDependency(Jotunn.Main.ModGuid)]
@@ -36,7 +38,17 @@
         public const string ModName = "EternalMeteor";
         public const string Version = "1.2.3";
 
+        /// <summary>
+        /// Editors often write a file several times in a row; a reload waits until the config file
+        /// has been quiet this long.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+
         private Harmony _harmony;
+        private FileSystemWatcher _configWatcher;
+        // UTC ticks of the last change seen on disk, 0 when no reload is pending. Written from the
+        // watcher's thread, read on the main thread.
+        private long _configChangedTicks;
 
         internal static EternalMeteorPlugin Instance { get; private set; }
 
@@ -50,8 +62,10 @@
             // visual component.
             IsHeadless = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
 
-            // Config is bound first: asset, piece and item registration all read its values.
+            // Config is bound first: asset, piece and item registration all read its values. A reload
+            // from disk later only reaches values that are read live, not what was registered here.
             ConfigManager.Bind(Config);
+            WatchConfig();
             AssetLoader.Init(Path.GetDirectoryName(Info.Location));
             MeteorPrefabs.Register();
             ProtectionPiece.Register();
@@ -74,9 +88,58 @@
                 + (IsHeadless ? ", on a dedicated server: visuals off" : string.Empty));
         }
 
+        private void Update()
+        {
+            long changed = Interlocked.Read(ref _configChangedTicks);
+            if (changed == 0 || DateTime.UtcNow.Ticks - changed < ReloadDelay.Ticks) return;
+            // Only clear the mark if no newer change arrived since it was read.
+            if (Interlocked.CompareExchange(ref _configChangedTicks, 0, changed) != changed) return;
+            ReloadConfig();
+        }
+
+        private void WatchConfig()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                IncludeSubdirectories = false,
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Runs on a thread-pool thread: it only marks the change, Update does the reload on the
+        // main thread where setting-changed handlers may touch Unity objects.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void ReloadConfig()
+        {
+            // Mid-rename the file can be gone; the next Created or Renamed event marks it again.
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                Config.Reload();
+                Log.Info("Config", "Config file changed on disk, reloaded");
+            }
+            catch (Exception ex)
+            {
+                // A half-written file is read again on the next change; the old values stay.
+                Logger.LogWarning($"Could not reload the config file: {ex.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
-            // Null when Awake threw before the patches were applied.
+            // Both are null when Awake threw before reaching them.
+            _configWatcher?.Dispose();
             _harmony?.UnpatchAll(Guid);
         }
     }
